The rule for whether a unit can equip the chosen weapon is written twice in the unit weapon panel. One copy decides whether the equip button is clickable, and the other, phrased the opposite way, decides which message explains a refusal. If one copy is changed without the other, the button and its explanation can disagree. Please have the button and the refusal messages rest on a single decision, and make the nested refusal logic easier to follow. This is a cleanup only: button behaviour, message texts and their order of precedence must stay exactly as they are.

The three-argument Set makes the equip button interactable when unitVO.AbleToEquipWeapon(newWeaponVO) holds and newWeaponVO.unit_id differs from _unitVO.id. OnClickDisableEquipButton asks the same two questions in negated form: first whether AbleToEquipWeapon fails, and otherwise whether unit_id equals the unit's id. Those are one rule with three outcomes, but nothing in the code says so. A reader has to negate one condition mentally to see that the two places agree.

That matters because the two places have to stay complementary. If someone adds a third reason to refuse and touches only Set, the button goes dead and the handler finds no branch to explain it. If they touch only the handler, a message exists for a weapon whose button is still live. The handler is also harder to read than it needs to be: the ability lookup sits two levels deep, ahead of the general refusal and the already-equipped case.

I want the outcome itself to have a name. A small private enum, EquipState, with Equippable, NotAllowed and AlreadyEquipped, covers every result the present conditions can produce. GetEquipState works it out for a given weapon against the stored unit. Set then compares the result with Equippable, and the handler switches on the other two values. A new reason to refuse would start as a new enum value, and the switch is the obvious place to give it a text.

The tempting shortcut is a single method that returns the refusal message, or null when equipping is fine, with Set testing for null. I decide against it because building the ability message reads WeaponAttributeMasterDic and searches active_ability_masters, then takes the name of whatever FirstOrDefault returns. Today that happens only when the handler runs. Doing it on every Set would add work and, if some master row were missing, would throw while the panel is being filled instead of on a click.

For the same reason I do not split NotAllowed into an ability case and a general case in the enum. Doing so would make Set call AbleToEquipWeaponExceptAbility, which it does not call now, and the button has no use for the distinction. The distinction only affects wording, so it belongs in GetNotAllowedMessage, which the handler reaches only for NotAllowed. There I put the general refusal first as an early return, which leaves the ability lookup at the top level of the method. The comment explaining that lookup moves with it and stays true.

Precedence needs care. In the present handler a unit that fails AbleToEquipWeapon gets the not-allowed message even if the weapon's unit_id already matches, because the equality test sits in the else branch. GetEquipState keeps that order by testing AbleToEquipWeapon first and looking at unit_id only afterwards. Set also short-circuits in that order today, so each path evaluates the same things in the same sequence as before.

Take a unit with id 7 that may use the weapon, and a weapon whose unit_id is 7. Now, Set computes true && 7 != 7, so interactable is false, and the handler falls to its else-if and shows すでに装備済みです. Afterwards, GetEquipState returns AlreadyEquipped, the comparison with Equippable gives false, and the switch shows the same text. With unit_id 3 instead, the old expression is true && 3 != 7, which is true, and the handler shows nothing. The new state is Equippable, so the button is live and the switch has no matching case, which is equally silent.

I pass the weapon as a parameter because Set has it as newWeaponVO while the handler works from _newWeaponVO. That way Set does not depend on when the base class fills that field. The unit can come from _unitVO in both callers: the class comment says the three-argument Set stores the unit, and the present condition already reads _unitVO.id next to the unitVO argument. That same comment describes the enabling step, so I extend it to say that one check also picks the refusal message.

For callers nothing moves. WeaponBuildGroup passes the new weapon, its own weapon and the unit to the three-argument Set, and that signature stays. OnClickDisableEquipButton is public and is probably wired up by name in a scene or prefab, so it keeps its name and takes no arguments. The enum and both helpers are private, so nobody else can come to depend on them.

A test should pin the pairing of button and message. An allowed weapon held by another unit gives a live button and no message. An allowed weapon already held by this unit gives a dead button and the already-equipped text. A disallowed weapon gives a dead button and either the skill text or the general text, depending on AbleToEquipWeaponExceptAbility. The case worth adding on purpose is a disallowed weapon whose unit_id matches the unit, which must still yield a not-allowed message.

@@ -2,7 +2,8 @@
  * Extends WeaponInfoModule with an equip button and a comparison against the weapon the unit held
  * before, for a weapon chosen for that unit. The three-argument Set stores the unit and the
  * previous weapon, runs the base Set, and refreshes either the weapon view or the unit status view
- * depending on the mode. It then enables equipping only when allowed.
+ * depending on the mode. It then enables equipping only when allowed; the same check picks the
+ * message shown when equipping is refused.
  */
 using System;
 using Jalriren.VO;
@@ -16,6 +17,13 @@
 {
     public class UnitWeaponInfo : WeaponInfoModule
     {
+        private enum EquipState
+        {
+            Equippable,
+            NotAllowed,
+            AlreadyEquipped,
+        }
+
         [SerializeField] private Button _equipButton;
 
         private WeaponVO _beforeWeaponVO;
@@ -42,8 +50,7 @@
             {
                 UpdateAfterEquipUnitStatusUI();
             }
-            // Equip is enabled only if the unit may equip the weapon and does not already hold it.
-            _equipButton.interactable = unitVO.AbleToEquipWeapon(newWeaponVO) && newWeaponVO.unit_id != _unitVO.id;
+            _equipButton.interactable = GetEquipState(newWeaponVO) == EquipState.Equippable;
             _equipButton.gameObject.SetActive(true);
         }
 
@@ -59,6 +66,14 @@
         {
             _equipButton.gameObject.SetActive(false);
             base.SetAsProduce(newWeaponVO, addExp);
+        }
+
+        // Equip is possible only if the unit may equip the weapon and does not already hold it.
+        // A weapon the unit may not equip is NotAllowed even when the unit holds it.
+        private EquipState GetEquipState(WeaponVO weaponVO)
+        {
+            if (!_unitVO.AbleToEquipWeapon(weaponVO)) return EquipState.NotAllowed;
+            return weaponVO.unit_id == _unitVO.id ? EquipState.AlreadyEquipped : EquipState.Equippable;
         }
 
         void UpdateAfterEquipUnitStatusUI()
@@ -93,26 +108,29 @@
 
         public void OnClickDisableEquipButton()
         {
-            if (!_unitVO.AbleToEquipWeapon(_newWeaponVO))
+            switch (GetEquipState(_newWeaponVO))
             {
-                // When only the ability requirement fails, the message names the skill whose
-                // group_code equals the first required ability code for the weapon's attribute
-                // group at its current level.
-                if (_unitVO.AbleToEquipWeaponExceptAbility(_newWeaponVO.master))
-                {
-                    var targetAttribute = MasterVO.Instance.WeaponAttributeMasterDic[_newWeaponVO.master.weapon_attribute_group_code][_newWeaponVO.level];
-                    var activeAbilityMasterVO = MasterVO.Instance.active_ability_masters.FirstOrDefault(a => a.group_code == targetAttribute.required_active_ability_codes[0]);
-                    ShortMessage.Show($"{activeAbilityMasterVO.name}を習得した魔神のみ装着することができます");
-                }
-                else
-                {
-                    ShortMessage.Show($"{_unitVO.unitMaster.name}は{_newWeaponVO.master.name}を装着できません");
-                }
+                case EquipState.NotAllowed:
+                    ShortMessage.Show(GetNotAllowedMessage());
+                    break;
+                case EquipState.AlreadyEquipped:
+                    ShortMessage.Show("すでに装備済みです");
+                    break;
             }
-            else if(_newWeaponVO.unit_id == _unitVO.id)
+        }
+
+        private string GetNotAllowedMessage()
+        {
+            if (!_unitVO.AbleToEquipWeaponExceptAbility(_newWeaponVO.master))
             {
-                ShortMessage.Show("すでに装備済みです");
+                return $"{_unitVO.unitMaster.name}は{_newWeaponVO.master.name}を装着できません";
             }
+            // When only the ability requirement fails, the message names the skill whose
+            // group_code equals the first required ability code for the weapon's attribute
+            // group at its current level.
+            var targetAttribute = MasterVO.Instance.WeaponAttributeMasterDic[_newWeaponVO.master.weapon_attribute_group_code][_newWeaponVO.level];
+            var activeAbilityMasterVO = MasterVO.Instance.active_ability_masters.FirstOrDefault(a => a.group_code == targetAttribute.required_active_ability_codes[0]);
+            return $"{activeAbilityMasterVO.name}を習得した魔神のみ装着することができます";
         }
 
         protected override void Reset()
